The observer that keeps hardware member statuses in step with a distribution's build target is hard to follow. The initial check goes through the change-notification callback with a dummy old target that nothing reads, and the steps after it take the target from a cached field instead of being given it. The begin, update and commit sequence for dependent updates is also written out twice.

Make the initial check and later notifications share one clear path, and state the transaction handling once. Statuses, transaction descriptions, return values and existing entry points must stay as they are.

The job of this code is small: when the build target of a distribution is new, work out whether that target can be found and set the hardware statuses accordingly. Two routes lead there. InitializeBuildTarget handles the first check after a model loads, and OnBuildTargetChanged handles later notifications. The logic is correct as far as I can tell, but the way the two routes join makes it harder to read than it needs to be.

The first awkward point is that InitializeBuildTarget calls OnBuildTargetChanged as if a change had happened. It has no old target to report, so it passes QualifiedName.Empty, and a comment has to explain that this argument has no effect. A second comment inside OnBuildTargetChanged says again that the old target is never read. When two comments defend one argument, the call is aimed at the wrong method.

The second point is hidden input. OnBuildTargetChanged stores the new target in _cachedBuildTarget and then calls UpdateHardwareDependencyErrors with no arguments. That method reads the field back to learn which target it should resolve. The field therefore has two roles: it remembers the last target checked, and it carries a parameter between two adjacent methods. A reader has to follow the assignment order to see that the value is the right one.

The third point is duplication. InitializeBuildTarget and UpdateMemberErrorsFromMapTransacted each open a transaction through TransactionManager.BeginTransaction with TransactionPurpose.DependentUpdate, do one piece of work, and commit. Only the description and the work differ. If one copy ever loses its Commit call or changes its purpose, nothing ties the other copy to it.

I want one private method, CheckBuildTarget, that takes the distribution and the target, compares the target with the cache, stores it and starts the update. InitializeBuildTarget calls it inside its transaction, and OnBuildTargetChanged calls it directly. The dummy old target disappears, because the shared method has no such parameter. OnBuildTargetChanged stays public with both parameters, since HardwareCategoryDistributionMember calls it with an old and a new target.

An alternative is to drop the old target from OnBuildTargetChanged and keep calling it from both places. That would break the existing caller for no gain, and the initial check would still go through a method whose name says that something changed. Another option is to open the transaction inside the shared check. I reject that because OnBuildTargetChanged opens none today. Its caller is probably inside a transaction already, and adding another one there would change behaviour, which a refactor should not do.

For the transactions I add RunDependentUpdate, a static helper that takes the distribution, the description and an Action. It begins the transaction, runs the action and commits. If the action throws, Commit is never reached and the using block disposes the transaction, which is what both copies do now. The two descriptions are passed through unchanged. Action requires the System namespace, so the file needs that import.

One of the two users returns a bool and the other returns nothing. A generic helper with a Func would force InitializeBuildTarget to produce a value that nobody wants. I prefer the plain Action, with UpdateMemberErrorsFromMapTransacted assigning its result to a local, hasError, from inside the lambda. The action runs synchronously before the helper returns, so the local is set by the time it is returned. This matters because HardwareDistributionMemberContentType branches on that return value.

Below the shared check, UpdateHardwareDependencyErrors receives the distribution and the target as arguments. The lookup moves into ResolveValidationTarget, which returns null for an empty name and otherwise returns the first envoy that LocalResolve yields, or null if there is none. The mutable validationTarget local, which starts as null and is conditionally overwritten, becomes a single assignment. AddNoBuildTargetErrorToAllMembers takes the distribution too, and since it then needs no instance state it can be static.

The null handling deserves care. Distribution is computed from AssociatedEnvoy and can be null. Today a notification that arrives in that state still updates _cachedBuildTarget and only then returns from UpdateHardwareDependencyErrors. Moving the guard ahead of the cache assignment would look tidier, but a later notification for the same target would then run a check that is skipped today. I keep the guard in UpdateHardwareDependencyErrors, after the assignment. InitializeBuildTarget needs its own guard as well, because it must have a distribution before it can open a transaction.

Take a first check where the cache is empty and the distribution's BuildTarget is a name such as Controller, which resolves to one envoy. Under the present lines, OnBuildTargetChanged receives Empty and Controller, finds that Controller differs from the cache, stores it, and UpdateHardwareDependencyErrors reads the field and resolves Controller. Under the new lines, CheckBuildTarget receives the distribution and Controller, makes the same comparison, stores the same value and passes Controller down as an argument. Provided there are root members, both versions get a non-null validation target and skip the branch that marks every category.

Now suppose the cache holds Controller and a notification changes the target to Missing, which resolves to nothing. Both versions store Missing, get null from FirstOrDefault and call AddNoBuildTargetErrorToAllMembers. If the same notification arrives again, the comparison with the cache is false in both versions and no work is done. An empty new target also ends in that method when root members exist, and LocalResolve is not called in either version.

Ordering is the other thing I want to hold steady. BuildTarget is read inside the open transaction today, so I read it inside the lambda and not before calling the helper. The root members are still fetched and tested before any name is resolved, so a distribution without them causes no lookup. The distribution is now read once per check instead of through the property at each step. That gives the same object as long as the associated envoy does not change in the middle of a synchronous check, which I consider safe to assume.

Tests should pin down the behaviour, not the new structure. The useful cases are an initial check that resolves its target, one whose target does not resolve, a repeated notification that does nothing, and a notification without a distribution that still updates the cache. For the transacted entry point, a test should confirm that both true and false results reach the caller and that an exception from the update leaves the transaction uncommitted. The overview comment at the top also has to say that both routes share one check, so that it describes the flow as it will stand.

@@ -1,11 +1,12 @@
 /*
  * Keeps the error status of a distribution's hardware members in step with its build target. After
  * a model loads, an initial check is posted to the host and run in a dependent-update transaction.
- * Later changes arrive through OnBuildTargetChanged, and a check runs only when the new target
- * differs from the cached one. Each check resolves the target in the project. It then either marks
- * every hardware category with NoBuildTarget, or maps the hardware to the System Designer members
- * and sets their statuses from that map.
+ * Later changes arrive through OnBuildTargetChanged. Both paths go through CheckBuildTarget, which
+ * does work only when the target differs from the cached one. Each check resolves the target in the
+ * project. It then either marks every hardware category with NoBuildTarget, or maps the hardware to
+ * the System Designer members and sets their statuses from that map.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -47,17 +48,16 @@
 
         private void InitializeBuildTarget()
         {
-            if (Distribution == null)
+            DistributionDefinition distribution = Distribution;
+            if (distribution == null)
             {
                 return;
             }
-            using (var transaction = Distribution.TransactionManager.BeginTransaction("Initialize hardware dependency error state.", TransactionPurpose.DependentUpdate))
-            {
-                // Only the new target is compared against the cache, so passing Empty as the old
-                // target has no effect.
-                OnBuildTargetChanged(QualifiedName.Empty, Distribution.BuildTarget);
-                transaction.Commit();
-            }
+            // The build target is read inside the transaction, together with the status updates.
+            RunDependentUpdate(
+                distribution,
+                "Initialize hardware dependency error state.",
+                () => CheckBuildTarget(distribution, distribution.BuildTarget));
         }
 
         /// <summary>
@@ -65,22 +65,31 @@
         /// </summary>
         public void OnBuildTargetChanged(QualifiedName oldBuildTarget, QualifiedName newBuildTarget)
         {
-            // Repeated notifications for the same target do no work, and the old target argument
-            // is never read.
-            if (_cachedBuildTarget != newBuildTarget)
+            // The old target is never read, because the check compares against the cached target.
+            CheckBuildTarget(Distribution, newBuildTarget);
+        }
+
+        /// <summary>
+        /// Updates the hardware statuses for the build target, unless it was the last target checked.
+        /// Opens no transaction of its own.
+        /// </summary>
+        private void CheckBuildTarget(DistributionDefinition distribution, QualifiedName buildTarget)
+        {
+            // The target is cached even when there is no distribution to update.
+            if (_cachedBuildTarget != buildTarget)
             {
-                _cachedBuildTarget = newBuildTarget;
-                UpdateHardwareDependencyErrors();
+                _cachedBuildTarget = buildTarget;
+                UpdateHardwareDependencyErrors(distribution, buildTarget);
             }
         }
 
-        private void UpdateHardwareDependencyErrors()
+        private void UpdateHardwareDependencyErrors(DistributionDefinition distribution, QualifiedName buildTarget)
         {
-            if (Distribution == null)
+            if (distribution == null)
             {
                 return;
             }
-            IEnumerable<SystemModelDistributionMember> rootMembers = Distribution.GetRootSystemModelDistributionMembers();
+            IEnumerable<SystemModelDistributionMember> rootMembers = distribution.GetRootSystemModelDistributionMembers();
             // With no System Designer members there is nothing to validate, so existing statuses
             // are left unchanged.
             if (!rootMembers.Any())
@@ -88,19 +97,12 @@
                 return;
             }
 
-            Envoy validationTarget = null;
-            if (!_cachedBuildTarget.IsEmpty)
-            {
-                // Only the first envoy resolved for the name is used. A name that resolves to
-                // nothing leaves validationTarget null.
-                validationTarget = AssociatedEnvoy.Project.LocalResolve(_cachedBuildTarget).FirstOrDefault();
-            }
-
+            Envoy validationTarget = ResolveValidationTarget(buildTarget);
             if (validationTarget == null)
             {
                 // This marks members under every hardware category, including the non-project one,
                 // not only the System Designer members.
-                AddNoBuildTargetErrorToAllMembers();
+                AddNoBuildTargetErrorToAllMembers(distribution);
                 return;
             }
 
@@ -110,9 +112,23 @@
             UpdateMemberErrorsFromMap(map);
         }
 
-        private void AddNoBuildTargetErrorToAllMembers()
+        /// <summary>
+        /// Finds the envoy for the build target in the project. Returns null when the name is empty
+        /// or resolves to nothing.
+        /// </summary>
+        private Envoy ResolveValidationTarget(QualifiedName buildTarget)
         {
-            foreach (var category in Distribution.GetHardwareCategories())
+            if (buildTarget.IsEmpty)
+            {
+                return null;
+            }
+            // Only the first envoy resolved for the name is used.
+            return AssociatedEnvoy.Project.LocalResolve(buildTarget).FirstOrDefault();
+        }
+
+        private static void AddNoBuildTargetErrorToAllMembers(DistributionDefinition distribution)
+        {
+            foreach (var category in distribution.GetHardwareCategories())
             {
                 // The category itself ignores status changes through its SetStatus override, so
                 // only its descendants end up marked.
@@ -142,11 +158,24 @@
         {
             // Wraps the same update in a committed dependent-update transaction for callers that
             // are not already inside one.
-            using (var transaction = distribution.TransactionManager.BeginTransaction("Updating hardware dependencies with errors.", TransactionPurpose.DependentUpdate))
+            bool hasError = false;
+            RunDependentUpdate(
+                distribution,
+                "Updating hardware dependencies with errors.",
+                () => hasError = UpdateMemberErrorsFromMap(map));
+            return hasError;
+        }
+
+        /// <summary>
+        /// Runs the update in a dependent-update transaction and commits it. If the update throws,
+        /// the transaction is disposed without being committed.
+        /// </summary>
+        private static void RunDependentUpdate(DistributionDefinition distribution, string description, Action update)
+        {
+            using (var transaction = distribution.TransactionManager.BeginTransaction(description, TransactionPurpose.DependentUpdate))
             {
-                bool result = UpdateMemberErrorsFromMap(map);
+                update();
                 transaction.Commit();
-                return result;
             }
         }
     }
